The splash popup's fade-out is a fixed number of frames, so it runs faster or slower with the frame rate and a designer cannot adjust it. Let the fade length be set in seconds per popup from the inspector, keeping today's look at 60 frames per second. A popup shown again in the middle of a fade should stay up rather than be faded away.

FadeOut takes 0.05 off the alpha on every pass and waits for the end of the frame between passes. The length of the fade is therefore a count of frames, about 20 from an alpha of 1. That is roughly a third of a second at 60 frames per second and two thirds at 30. The step is a literal inside the loop, so nobody can tune it for a particular popup without touching code.

I want a public field beside bgColor, since the sprites and the colour are already set there by the same people who would set the fade. It holds seconds for a fade from full alpha to zero, and the loop subtracts Time.deltaTime divided by it. A default of a third of a second gives a step of 0.05 at 60 frames per second, exactly the present one. At 30 frames per second the step becomes 0.1, so the fade needs about 10 frames instead of 20 and lasts the same time. Exposing the per-frame step instead would be a smaller change, but it would leave the dependence on frame rate in place.

The wait inside the loop has to change too. A coroutine started from Update that waits for the end of the frame resumes within that same frame, which would charge the first frame's delta time twice. Yielding null gives one pass per frame. I also clamp the alpha at zero, because a long frame can now produce a large step, and a strongly negative alpha has no business reaching the sprites. A background colour that starts at an alpha of 0.5 still fades in half the time, as it does now, because the rate is what is fixed. A setting of zero or less has to skip the loop and go straight to deactivating the object, which also keeps the division safe.

An adjustable length makes one existing weakness matter more. The coroutine works on its own local copy of the colour and never looks at anything else, so once started it always runs through to SetActive(false). If the popup is shown again halfway through, the next pass overwrites the colours and the new message disappears with the old one. With a fade of two seconds that window would be wide. Checking showDuration after each yield lets the old fade end without touching anything. This relies on ShowXP and ShowCrystal setting the timer back to a positive value, which should be confirmed. I prefer it to stopping coroutines from each show method, since the rule then sits in one place.

A test should pin the fade time at two different frame rates, the immediate hide at a duration of zero, and a second show during a fade leaving the object active with its alpha and message scale restored. Scenes saved without the new field should pick up the default, so existing popups need no change.

@@ -25,6 +25,11 @@
     public exSprite xp;
     public exSprite bg;
     public Color bgColor;
+    /// <summary>
+    /// Seconds that a fade from full alpha to zero takes. A lower starting alpha fades in
+    /// proportionally less time. Zero or below hides the popup without a fade.
+    /// </summary>
+    public float fadeDuration = 1f / 3f;
     private Transform messageTransform;
 
     //-----------------------------------------------------------------------------
@@ -88,16 +93,24 @@
     IEnumerator FadeOut()
     {
         Color color = bg.color;
-        // Alpha drops 0.05 each frame, so from an alpha of 1 the fade takes 20 frames, and the
-        // message scale follows the clamped alpha.
-        while (color.a > 0f)
+        // Alpha drops at a steady rate per second, so the frame rate does not change the length of
+        // the fade, and the message scale follows the clamped alpha.
+        while (fadeDuration > 0f && color.a > 0f)
         {
-            color.a -= 0.05f;
+            color.a = Mathf.Max(0f, color.a - Time.deltaTime / fadeDuration);
             bg.color = color;
             xp.color = color;
             crystal.color = color;
 			messageTransform.localScale = Vector3.one * Mathf.Clamp01(color.a);
-            yield return new WaitForEndOfFrame();
+            // One pass per frame, so that each frame's delta time counts once.
+            yield return null;
+
+            // ShowXP or ShowCrystal has restarted the timer during the fade: leave the new popup
+            // as it is, Update starts another fade when its time is up.
+            if (showDuration > 0f)
+            {
+                yield break;
+            }
         }
         gameObject.SetActive(false);
 
